The bulk-action screen's initial document search can only open on the first page of the configured default size, unless the caller works out a row range and builds search parameters for it. Callers should be able to ask for a page by number, by size, or both, with or without other search criteria. The output should then say which page and which rows were searched, so a screen can position its pager. A page number or size below 1 should be rejected. Callers who ask for no page must get exactly what they get today.

The transaction has one paging decision in it today. When InitialSearchParameters is null, ExecuteInternal creates a fresh parameter object, sets StartIdx to 1 and reads EndIdx from the DefaultGridPageSize setting. When the parameters are present, it leaves their range alone. So the only shortcut on offer is the first page at the configured size. Anyone who wants the second page, or a longer first page, has to build the parameter object and do the row arithmetic before calling.

That arithmetic is easy to get wrong from outside. The existing comment says that a setting of 20 covers rows 1 to 20, which means rows count from 1 and both ends are included. A caller who assumes a zero-based start, or an exclusive end, asks for a range that is one row off at one end. The knowledge of how a page becomes StartIdx and EndIdx already lives in this transaction, so this is the right place to do the conversion for everybody.

The second half of the gap is on the way out. The summary on the output class states that ExecuteInternal sets only MatchingResult and that the paging properties keep their defaults. Yet the service adapter copies PageNumber and EndIndex from the output into the response. The channel for telling a screen where it stands is therefore already there, and it carries nothing from this transaction. Once a page can be requested, filling those values follows naturally and needs no new output member.

I want the request to be two optional integers on the input, PageNumber and PageSize, both nullable. Null has to mean that nothing was asked for, because every existing caller constructs the input without them. A plain int would default to 0, and I would then have to treat 0 as a secret spelling of "not set", which also hides a genuine mistake by a caller who computes a page as 0. With nullable values, absent and wrong stay distinct.

An alternative is to reuse the paging members of the output class by copying their full set, start and end index included, onto the input. I decide against it because DocumentIndexedSearchQueryParameters already accepts a raw range through StartIdx and EndIdx. A second raw range on the input would only raise the question of which one wins. A page number and a size say something the parameters do not say at present, as far as this code uses them.

There is still a precedence question when a caller sends both criteria and a page. I let the requested page win over the range in the parameters, since it is the more explicit wish, and leave every other criterion in the object alone apart from the order, which is forced today as well. If a page is not requested, a range that arrives in the parameters is passed through as before. That rule is worth stating on the input properties, because it is the one thing a caller cannot guess.

Each value can be given without the other. A missing number means page 1, and a missing size means the DefaultGridPageSize setting. This has a pleasant consequence: the present default is simply the case where both are missing, so one piece of arithmetic can serve both paths. The end is the page number times the size, and the start is the end minus the size plus 1. For page 1 that gives a start of 1 and an end equal to the setting, which matches the current assignments.

Take null parameters and a setting of 20. Today the search covers rows 1 to 20, and there is no way to say otherwise without building the parameters. Under the new lines, the same input with no page still gives 1 to 20. With page 3 and size 25 it gives 51 to 75, and the output reports page 3, start 51 and end 75. In that last case the setting is not read at all, so a missing or malformed value does not matter there.

Now take parameters whose range is 11 to 30. Today they go to the repository with that range, and without a requested page they still do. If the caller also asks for page 2 and gives no size, the setting of 20 supplies the size and the range becomes 21 to 40. The caller's object is changed in place. That is consistent with the order, which is already written into the caller's object on every run, but it does have one side effect that I need to keep in mind.

The side effect concerns reuse. If a caller runs the transaction for page 2, then clears the page values and runs it again with the same input, the parameters are no longer null and still hold the range of page 2. The second run repeats that range instead of going back to the default. The present code behaves in a similar way, since the default range it writes also stays in the input. Copying the parameters would avoid this, but it would need knowledge of all their members, so I leave it.

Bad values need a decision. A page number of 0 with a size of 20 would work out as rows -19 to 0, and I cannot tell from here what the repository does with that; probably it returns nothing, which looks like an empty search. I prefer an ArgumentOutOfRangeException naming the offending property. The check runs before the input is modified, so a rejected request leaves the parameters as they came. It applies only to requested values; a strange setting keeps behaving as it does now.

Very large values are the other end. Page 100000 with size 50000 needs row 5,000,000,000, which does not fit in an int, and ordinary C# arithmetic would normally wrap silently into an unrelated range. Doing the multiplication in a checked block turns that into an OverflowException. I do not add an upper limit on the size, because a caller can already put any EndIdx it likes in the parameters, and a limit here would be a new policy nobody has asked for.

On reporting, I fill PageNumber, StartIndex and EndIndex only when a page was requested. It is tempting to report the default page too, but the service response would then carry values where it carries none now, and a screen may react to that. The reported EndIndex is the end of the range searched, not the last row found, so on a short final page it exceeds the number of matches. The service adapter fills the input's known members and no page, so service requests keep their present results until that mapping is extended separately.

Tests should pin the boundary between old and new first: null parameters with no page give 1 and the setting, with the three output values still null, and a supplied range passes through untouched. Then come page 3 of 25, number only, size only, and a page combined with supplied parameters. Zero and negative values should throw for each property and leave null parameters null. One overflow case is enough. The order should still be VersionDateDESC throughout. The repository is reached through a static member, so checking the range on the input object is probably the simplest hook.

@@ -1,11 +1,13 @@
 /*
- * Loads the first page of an indexed document search for a bulk-action screen. ExecuteInternal
- * fills in default paging when no search parameters are given, forces newest-version-first order,
- * and stores the repository result in MatchingResult. The abstract class carries the transaction
- * name, the Input and Output properties and the credit handling. The concrete class only adds
- * constructors, one of which borrows a parent transaction's context. Input must be set before the
- * transaction executes.
+ * Loads one page of an indexed document search for a bulk-action screen. ExecuteInternal fills in
+ * default paging when no search parameters are given, applies the page asked for through
+ * Input.PageNumber and Input.PageSize when either is set, forces newest-version-first order, and
+ * stores the repository result in MatchingResult. The abstract class carries the transaction
+ * name, the Input and Output properties, the paging and the credit handling. The concrete class
+ * only adds constructors, one of which borrows a parent transaction's context. Input must be set
+ * before the transaction executes.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 
@@ -45,15 +47,25 @@
         {
             this.Output = new InitDocumentManagementBulkActionModelBusinessTransactionOuput();
 
-            // Default paging applies when the caller sends no parameters. With DefaultGridPageSize
-            // set to 20, the search covers rows 1 to 20.
-            if (Input.InitialSearchParameters == null)
+            // Checked first, so that a rejected page leaves the caller's Input object untouched.
+            bool pageRequested = Input.PageNumber.HasValue || Input.PageSize.HasValue;
+            if (pageRequested)
+            {
+                CheckRequestedPage();
+            }
+
+            bool parametersMissing = Input.InitialSearchParameters == null;
+            if (parametersMissing)
             {
                 Input.InitialSearchParameters = new DocumentIndexedSearchQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
-                // The setting must exist and hold an integer, otherwise int.Parse throws and the
-                // transaction fails.
-                Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            }
+
+            // Default paging applies when the caller sends neither parameters nor a page. With
+            // DefaultGridPageSize set to 20, the search covers rows 1 to 20. A range that came
+            // with the parameters is kept unless a page is requested as well.
+            if (parametersMissing || pageRequested)
+            {
+                ApplyPage(pageRequested);
             }
 
             // The order is set on every run, so any order the caller supplied is replaced; the
@@ -62,6 +74,56 @@
             Output.MatchingResult = DocumentGenerated.Repository.DocumentIndexedSearch(Input.InitialSearchParameters);
         }
 
+        #region paging
+        /// <summary>
+        /// Rejects a requested page number or page size below 1. A value that is not set passes.
+        /// </summary>
+        private void CheckRequestedPage()
+        {
+            if (Input.PageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageNumber", Input.PageNumber, "The page number must be 1 or greater.");
+            }
+
+            if (Input.PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", Input.PageSize, "The page size must be 1 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the row range of one page into the search parameters. Rows count from 1 and both
+        /// ends are included, so page 3 of size 25 covers rows 51 to 75. The page is reported in
+        /// Output only when the caller requested one.
+        /// </summary>
+        private void ApplyPage(bool pageRequested)
+        {
+            int pageNumber = Input.PageNumber ?? 1;
+            // Without a requested size the setting must exist and hold an integer, otherwise
+            // int.Parse throws and the transaction fails.
+            int pageSize = Input.PageSize ?? int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+
+            int startIndex;
+            int endIndex;
+            // A page beyond the range of int throws instead of wrapping to unrelated rows.
+            checked
+            {
+                endIndex = pageNumber * pageSize;
+                startIndex = endIndex - pageSize + 1;
+            }
+
+            Input.InitialSearchParameters.StartIdx = startIndex;
+            Input.InitialSearchParameters.EndIdx = endIndex;
+
+            if (pageRequested)
+            {
+                Output.PageNumber = pageNumber;
+                Output.StartIndex = startIndex;
+                Output.EndIndex = endIndex;
+            }
+        }
+        #endregion
+
         #region credit handling
         /// <summary>
         /// Records a credit event named after the transaction with "Event" appended. The detail is
@@ -102,7 +164,7 @@
 
     /// <summary>
     /// InitialSearchParameters drives the search and may be null, in which case ExecuteInternal
-    /// replaces it with default paging.
+    /// replaces it with the requested page, or with default paging when no page is requested.
     /// </summary>
     public class InitDocumentManagementBulkActionModelBusinessTransactionInputGenerated
     {
@@ -111,6 +173,18 @@
         public string LoggedUserCode { get; set; }
         public string ControllerScreenCode { get; set; }
         public string ControllerInitActionName { get; set; }
+
+        /// <summary>
+        /// Optional page to load, counted from 1. When only PageSize is set, page 1 is loaded.
+        /// Setting either property replaces the row range held by InitialSearchParameters.
+        /// </summary>
+        public int? PageNumber { get; set; }
+
+        /// <summary>
+        /// Optional number of rows per page, at least 1. When only PageNumber is set, the
+        /// DefaultGridPageSize setting gives the size.
+        /// </summary>
+        public int? PageSize { get; set; }
     }
 
     public class InitDocumentManagementBulkActionModelBusinessTransactionInput : InitDocumentManagementBulkActionModelBusinessTransactionInputGenerated
@@ -118,7 +192,9 @@
     }
 
     /// <summary>
-    /// ExecuteInternal sets only MatchingResult; the paging, folder and custom-query properties
+    /// ExecuteInternal always sets MatchingResult. When the input requests a page, it also sets
+    /// PageNumber, StartIndex and EndIndex; EndIndex is the last row searched for, which can lie
+    /// beyond the last row found. The other properties, such as the folder and custom-query ones,
     /// keep their defaults here.
     /// </summary>
     public class InitDocumentManagementBulkActionModelBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
